Browsing for a credential lists one row per available entry, so entries sharing a name appear as identical rows and entries without a name appear as blank ones. The sheet should offer each usable name once, in the present order, so every choice is meaningful.

GetCredentialList adds one row for every entry that GetAvailableEntries returns, with no look at the name itself. The only thing the browse action takes from the chosen row is its Name cell, which goes into CredentialManagerEntry. A row is therefore only useful if its name is present and differs from the other rows. Keychain items can share a name while belonging to different accounts, so repeats are probably common in practice.

Take entries named "mail", "vpn", "mail" and "". At present the table has four rows: two that look the same and lead to the same stored value, and one blank row that overwrites the stored name with an empty string. With the new loop the table holds "mail" and "vpn", in that order. If a name is null rather than empty, the cell probably ends up as a DBNull and the cast to String in the browse action fails; leaving such entries out covers that as well.

I considered a second column, such as the account, to tell repeated names apart. It would suggest a choice that the connection cannot keep, because only the name is stored. Filtering where the table is built is the better place, since the sheet then needs no special handling after a pick. A set of names already listed keeps the first occurrence and the service's order. I compare ordinally, so "Mail" and "mail" both stay: I do not know here whether the service's lookup ignores case, and hiding a name that may be distinct is worse than showing both. Names made only of spaces also stay, as they could be real.

The comments on the sheet's content, on the cell value and on the empty table need to follow the new rule. The table must still define its Name column when every entry is skipped. A test should pin down the four-entry example with its order, the case-only difference, and a list of nothing but nameless entries giving zero rows and one column.

@@ -66,7 +66,7 @@
         private void ButBrowse_Click(NSObject Sender)
         {
             // The table is rebuilt from the credential service on every click, so the sheet always
-            // lists the entries available at that moment, showing just the Name column at 600
+            // lists the names available at that moment, showing just the Name column at 600
             // wide.
             var view = new SelectFromListViewController(GetCredentialList(), new[] { new ColumnBinding { DataPropertyName = "Name", HeaderText = UIResources.gbName ,Width = 600 } }, false);
 
@@ -78,8 +78,8 @@
                 if (row == null)
                     return;
 
-                // Name is the only column GetCredentialList creates, so the cell always holds the
-                // string that was added as the entry's name.
+                // Name is the only column GetCredentialList creates and entries without a name are
+                // left out, so the cell always holds the non-empty name of an entry.
                 this.ConnectionModel.Credentials.CredentialManagerEntry = (String)row["Name"];
             }
         }
@@ -120,13 +120,20 @@
 
         private DataTable GetCredentialList()
         {
-            // With no available entries, the result is an empty table that still defines the Name
-            // column, so the selection sheet has a column to bind.
+            // The connection stores only the name, so entries sharing a name get a single row and
+            // entries without one get none. With nothing to list, the result is an empty table that
+            // still defines the Name column, so the selection sheet has a column to bind.
             DataTable dtSource = new DataTable();
             dtSource.Columns.Add("Name", typeof(System.String));
+            var listedNames = new System.Collections.Generic.HashSet<String>(StringComparer.Ordinal);
             foreach (var entry in Kernel.CredentialService.GetAvailableEntries())
             {
-                dtSource.Rows.Add(entry.Name);
+                if (String.IsNullOrEmpty(entry.Name))
+                    continue;
+
+                // Names that differ only in case are kept as separate rows.
+                if (listedNames.Add(entry.Name))
+                    dtSource.Rows.Add(entry.Name);
             }
 
             return dtSource;
